PostToServer and GetRequest each carry their own copy of the code that, when a WebException arrives, reads the body of the server's error response so it can go into the error message. The two copies can drift apart. There should be one way of pulling the server's answer out of a failed request, shared by both methods. Messages, the error code and results stay exactly as they are today.

Both request methods have a catch for WebException that does the same thing. Each starts a local string as String.Empty. If we.Response is not null, it wraps we.Response.GetResponseStream() in a StreamReader inside a using block and reads it to the end. It then calls SetError with GetLastWin32Error(), a formatted message that adds that body after a newline, and the exception. The only differences are the URL variable, URLNoProxy in one and pCurServerUrl in the other, and the comment above the Post catch. The reading itself is the same eight lines twice. This is the part that describes what the server answered, so it is the part that should behave the same for a POST and a GET.

I plan to move the reading into one small private method. It takes the WebException and returns the error body, or String.Empty when there is no response. Each catch then gets its string from that method and keeps its own SetError call and message text. I am not going further and merging the whole catch into a shared "report web failure" method. The two messages are not parallel. GetRequest's WebException message says "Failed to post data to the server", but its general catch says "get", and folding them together would invite changing that text, which callers and logs may rely on. Keeping the format strings in place leaves every message character for character as it is.

One ordering detail matters. Today the stream is read before Marshal.GetLastWin32Error() is evaluated, because the read happens in earlier statements. If I called the new method inline as a SetError argument, C# would evaluate GetLastWin32Error() first and the read second, which reverses the order. So each catch assigns the helper's result to a local l_szServerResponseInCaseOfFailure first and then calls SetError unchanged. The new method copies the old behaviour exactly. It does not dispose we.Response beyond the reader's using, and it does not swallow an exception thrown while reading the error stream. Either would be a behaviour change, not a refactor. The Post catch keeps its comment about the server's error body, which stays true.

Take a POST to a_URL that gets a 500 with the body "Internal error". Today the message is "Failed to post data to the server " plus the URL, a newline, "Internal error" and a trailing space, and it will be the same afterwards. For a GET that times out, we.Response is null. Both before and after, the body is empty and the message ends in the URL, a newline and a space. A test should pin these two cases for each method: a WebException whose response has a body and one without a response. It should check that the message text and the returned Error's failure state match what they are today.

Nothing else changes. The timeout and proxy setup, the status-code branch and the general Exception catch are untouched. The new method is private, so the public surface used by the message-queue sender, PostToServer and GetRequest with their ref string response, stays the same.

@@ -117,14 +117,7 @@
                 // The server's error body, such as an error page sent with a 500, is read from the
                 // exception's response and added to the message, so the log shows what the server
                 // answered.
-                string l_szServerResponseInCaseOfFailure = String.Empty;
-                if (we.Response != null)
-                    {
-                    using (StreamReader l_Reader = new StreamReader(we.Response.GetResponseStream()))
-                        {
-                        l_szServerResponseInCaseOfFailure = l_Reader.ReadToEnd();
-                        }
-                    }
+                string l_szServerResponseInCaseOfFailure = ReadServerErrorResponse(we);
                 l_oError.SetError(System.Runtime.InteropServices.Marshal.GetLastWin32Error(), string.Format("Failed to post data to the server {0}\n{1} ", URLNoProxy, l_szServerResponseInCaseOfFailure), we);
                 Log4cplus.ERROR_LogMessage(l_oError.BuildErrorReport());
                 }
@@ -203,14 +196,7 @@
                 }
             catch (WebException we)
                 {
-                string l_szServerResponseInCaseOfFailure = String.Empty;
-                if (we.Response != null)
-                    {
-                    using (StreamReader l_Reader = new StreamReader(we.Response.GetResponseStream()))
-                        {
-                        l_szServerResponseInCaseOfFailure = l_Reader.ReadToEnd();
-                        }
-                    }
+                string l_szServerResponseInCaseOfFailure = ReadServerErrorResponse(we);
                 l_oError.SetError(System.Runtime.InteropServices.Marshal.GetLastWin32Error(), string.Format("Failed to post data to the server {0}\n{1} ", pCurServerUrl, l_szServerResponseInCaseOfFailure), we);
                 Log4cplus.ERROR_LogMessage(l_oError.BuildErrorReport());
                 }
@@ -221,6 +207,23 @@
                 }
 
             return l_oError;
+            }
+
+        /// <summary>
+        /// Returns the body of the server's error response carried by a WebException, such as an
+        /// error page sent with a 500, or an empty string when the exception has no response.
+        /// </summary>
+        private string ReadServerErrorResponse(WebException a_oWebException)
+            {
+            string l_szServerResponse = String.Empty;
+            if (a_oWebException.Response != null)
+                {
+                using (StreamReader l_Reader = new StreamReader(a_oWebException.Response.GetResponseStream()))
+                    {
+                    l_szServerResponse = l_Reader.ReadToEnd();
+                    }
+                }
+            return l_szServerResponse;
             }
 
         /// <summary>
